The two static lookups on CaseType are harder to follow than they need to be. FindCaseTypeName carries one variable through both finding a row and inserting a new one, and ItemsAll probes the cache twice, tests for null and builds the query inside the same block. Please tidy both so that finding something and producing it when it is missing read as distinct steps, with the family's id read in one place. Results must stay exactly as they are: the same rows, the same null for an unknown name, and the same shared list per plug family.

Both static lookups do the same kind of job: look for something, and if it is missing, produce it. In each of them the two halves are folded together around one local variable, so a reader has to work out at every line whether that variable holds something found, nothing, or something just made. The behaviour is right, and it is the shape that needs work.

FindCaseTypeName assigns result from FindOne, then overwrites it with a new CaseType when it is null and aCreateIfNotFound is set, and returns it at the end. Three outcomes share that last return: an existing row, null, and a freshly inserted row. I want the first two to leave early and the insertion to stand on its own afterwards, with the variables named existing and created. The guard has to be the exact negation of the present condition, so it returns when existing is not null or when aCreateIfNotFound is false.

Take the name "Hood" with no matching row. With the flag false, the present condition is true and false, the block is skipped and null comes back; under the new guard the negated flag is true, so the null in existing is returned. With the flag true, the present code enters the block, sets the name, calls Create and returns the new object; the new guard is false on both sides, so the same three steps run and created is returned. A name that does match gives the found row for either flag value, before and after.

It is tempting to convert aValue to LanguageString once and use it both for the LikeExpression and for the new row's name. I leave that alone. The conversion is defined elsewhere, and whether sharing one converted object between a query and an insert is harmless would still have to be checked. A tidy-up should not rest on that, so the criterion stays as it is and the name is still assigned from the string.

ItemsAll starts with items set to null, asks ContainsKey, reads the indexer, and then tests items for null to decide whether to query. It also spells out manufacturerPlugType.IdManufacturerPlugType three times. TryGetValue says all of that in one condition, and a single local idPlugType gives the lookup and the store the same key. Building and running CaseTypeAllQuery moves to a small private method, so ItemsAll is left with the caching alone. The comment on binding the key goes with the query, and I drop its mention of the cache entry because that method knows nothing of the cache.

The null test does differ from TryGetValue in one theoretical case: an entry whose value is null would be queried again today and returned as null afterwards. The value stored here is always a newly built list, so that case does not arise. An empty list matters more. If family 7 has no case types, the first call today finds no key, runs the query, stores a list of zero items and returns it, and the second call finds the key and returns that same list. With TryGetValue the first call gets false and does the same work, and the second gets true and hands back the stored empty list without querying.

Filling the list through its constructor instead of AddRange copies the same sequence in the same order, and the result is still a new List<Item> that is stored and returned. That identity is worth keeping: the neighbouring types pass the returned list to Item.MergeLists, and the comment above the lookup warns that callers share it. If the query throws, nothing is stored in either version, so a later call tries again.

Nothing outside these methods has to change, since both public signatures stay as they are. The importers call FindCaseTypeName with true and the import tests call it with false, so both sides of the guard are in use. A test should pin down that an unknown name gives null without the flag and a row with it, and that two ItemsAll calls for one family return the same list instance, including when it is empty.

@@ -47,18 +47,18 @@
         public static CaseType FindCaseTypeName(string aValue, bool aCreateIfNotFound)
         {
             // The string is turned into a LanguageString for the match, and FindOne gives null
-            // when no row matches, which leads into the create branch below.
+            // when no row matches.
             ICriterion[] criterion = new ICriterion[] { new LikeExpression("CaseTypeName", (LanguageString)aValue) };
-            CaseType result = ActiveRecordBase.FindOne(typeof(CaseType), criterion) as CaseType;
-            // Without the create flag a missing name returns null; with it, a new row named aValue
-            // is inserted through Create and returned.
-            if (result == null && aCreateIfNotFound)
-            {
-                result = new CaseType();
-                result.CaseTypeName = aValue;
-                result.Create();
-            }
-            return result;
+            CaseType existing = ActiveRecordBase.FindOne(typeof(CaseType), criterion) as CaseType;
+            // Without the create flag a missing name returns null.
+            if (existing != null || !aCreateIfNotFound)
+                return existing;
+
+            // With the flag, a new row named aValue is inserted through Create and returned.
+            CaseType created = new CaseType();
+            created.CaseTypeName = aValue;
+            created.Create();
+            return created;
         }
 
         /// <summary>
@@ -68,23 +68,29 @@
 
         public static List<Item> ItemsAll(ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> items = null;
+            int idPlugType = manufacturerPlugType.IdManufacturerPlugType;
+            List<Item> items;
             // The query runs only when the family's id has no entry yet. Later calls return the
             // same cached list object, so a caller that changes the list changes what later calls
             // get.
-            if (s_allItems.ContainsKey(manufacturerPlugType.IdManufacturerPlugType))
-                items = s_allItems[manufacturerPlugType.IdManufacturerPlugType];
-            if (items == null)
+            if (!s_allItems.TryGetValue(idPlugType, out items))
             {
-                items = new List<Item>();
-                HqlQueries.CaseTypeAllQuery query = new HqlQueries.CaseTypeAllQuery();
-                // Only the family's key is bound, so a ManufacturerPlugType built with just its id
-                // reaches the same query and the same cache entry.
-                query.ManufacturerPlugType = manufacturerPlugType;
-                items.AddRange(Item.CreateItemsByIdName(query.Execute(), true));
-                s_allItems[manufacturerPlugType.IdManufacturerPlugType] = items;
+                items = QueryItems(manufacturerPlugType);
+                s_allItems[idPlugType] = items;
             }
             return items;
         }
+
+        /// <summary>
+        /// Reads the plug family's case types from the database into a new list of items.
+        /// </summary>
+        private static List<Item> QueryItems(ManufacturerPlugType manufacturerPlugType)
+        {
+            HqlQueries.CaseTypeAllQuery query = new HqlQueries.CaseTypeAllQuery();
+            // Only the family's key is bound, so a ManufacturerPlugType built with just its id
+            // reaches the same query.
+            query.ManufacturerPlugType = manufacturerPlugType;
+            return new List<Item>(Item.CreateItemsByIdName(query.Execute(), true));
+        }
     }
 }
